The line between the hand and the kite is always drawn as a perfectly straight segment, so it looks like a rigid rod even while the kite is only drifting. Scene authors should be able to choose, per kite, how much that line hangs and how smoothly the curve is drawn. The hang should follow the scene scale. While a kite climbs, its line should pull tight, then ease back to its hang once the climb is over. Kites with no hang chosen must keep the straight line they have today.

The tether is drawn in FixedUpdate with two calls: position 0 goes to companionHand.position and position 1 goes to transform.position. Whatever the kite is doing, the result is one straight segment. There is no value anywhere in that step that could bend it, so a scene author who wants a slack string has nothing to adjust. That is the whole need: the line wants intermediate points and an amount by which they drop.

I want this to be opt-in. Existing kites are presumably set up in prefabs and scenes that were judged by eye with the straight line, so the new tetherSag field starts at 0 and 0 means straight. A second field, tetherSegments, decides how many pieces the curve is drawn with, starting at 12. Both are public fields, in keeping with checkmarkTexture and isCorrect beside them, and both get a Range so that the Inspector offers only sensible values.

For the shape I choose a parabola over a true catenary. A catenary needs a rope length and an iterative solve, and for a decorative string the eye cannot tell the difference. The drop at fraction t along the line is 4t(1 - t) times the sag, which is 0 at both ends and exactly 1 times the sag halfway. The string therefore stays attached to the hand and the kite, and the field has a plain meaning: how far the middle hangs. The other candidate is to simulate the string as the tail is simulated, each point chasing the one before, but that brings lag and state per point for something that only needs a shape.

Take a hand at (0, 1, 0), a kite at (0, 17, 8) and a scale factor of 1. Today the two positions are those two points, so the line passes through (0, 9, 4) halfway. With a sag of 2 and 12 segments, the line has 13 points. The seventh sits halfway and lands at (0, 7, 4). The fourth, a quarter of the way up, would be at (0, 5, 2) on the straight line and drops by 1.5 to (0, 3.5, 2). With the sag left at 0, the same inputs give one segment and two points, the hand and the kite, as now.

The drop has to be multiplied by worldScaleFactorAR, as Fly does with its height and MoveRandom with its sideways offsets. Otherwise a sag tuned at scale 1 would nearly vanish in a larger scene. At a scale factor of 3, a sag of 2 hangs 6 world units at the middle.

The climb needs its own treatment. Fly with a positive height lifts the kite, and a string that keeps drooping while the kite is pulled upward looks wrong. Fly already tells the two directions apart by the sign of height, so I record that sign in a climbing flag right after the drift is paused. FlyComplete clears the flag before it calls MoveRandom. Because every call to Fly sets the flag afresh, a downward flight that interrupts a climb loosens the string at once instead of leaving it tight until that flight completes.

Switching between slack and tight in one step would make the line snap visibly. I keep a tetherSlack factor between 0 and 1 and move it toward its target by Time.deltaTime each step, so a full change takes about one second. In the example above, half a second into a climb the middle hangs 1 unit instead of 2, and after one second it is straight. The game's upward flight for the correct kite lasts 6 seconds, so the string is tight for most of it and slackens again over the second after it ends.

The point count now varies, so it must be set before the positions are written; otherwise the higher indexes would fall outside the line. Setting it on every step also brings the line back to two points when the sag reaches 0. The change of count is not noticeable, since the curve is nearly straight at that moment. Range guards only the Inspector, so a script could still store 0 segments. The drawing therefore takes at least 2 pieces whenever there is sag, which also keeps the division that yields t safe.

One limit remains with the author. When the sag exceeds a quarter of the height between hand and kite, the string dips below the hand before it rises. In the example that begins above 4. A long slack string really does this, so I leave it alone. With an odd number of segments no point falls exactly halfway, and the drawn middle then hangs slightly less than the field says.

A test should pin four things. A sag of 0 gives two points at the hand and the kite. A sag of 2 at scale 1 puts the middle of 13 points 2 units below the straight line, with both ends in place. After a second of a positive Fly the line is straight. Once that flight completes, the hang returns within about a second.

@@ -23,6 +23,25 @@
 	public bool isCorrect;
 
 	public Texture checkmarkTexture;
+
+	/// <summary>
+	/// How far the middle of the tether hangs below the straight line from hand to kite, before
+	/// scaling; 0 keeps the tether straight.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float tetherSag = 0f;
+
+	/// <summary>
+	/// Number of straight pieces a hanging tether is drawn with; unused while it is straight.
+	/// </summary>
+	[Range(2, 32)]
+	public int tetherSegments = 12;
+
+	/// <summary>
+	/// Share of tetherSag in use: 1 while drifting, eased to 0 while climbing.
+	/// </summary>
+	private float tetherSlack = 1;
+	private bool climbing;
 
 	Vector3 offsetTails = new Vector3(0, 0, 0.3f);
 	Vector3 offsetKite = new Vector3(0, 0, 15.1f);
@@ -135,8 +154,7 @@
 
 			if (m_lineRenderer.enabled)
 			{
-				m_lineRenderer.SetPosition(0, companionHand.position);
-				m_lineRenderer.SetPosition(1, transform.position);
+				DrawTether();
 			}
 
 			// Change materials
@@ -161,6 +179,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the tether from hand to kite: two points while it is straight, otherwise a parabola
+	/// that hangs below the straight line.
+	/// </summary>
+	void DrawTether()
+	{
+		// A full change between slack and tight takes about one second.
+		tetherSlack = Mathf.MoveTowards(tetherSlack, climbing ? 0f : 1f, Time.deltaTime);
+
+		Vector3 start = companionHand.position;
+		Vector3 end = transform.position;
+		float sag = tetherSag * tetherSlack * worldScaleFactorAR;
+		int segments = (sag > 0) ? Mathf.Max(2, tetherSegments) : 1;
+
+		m_lineRenderer.positionCount = segments + 1;
+		for (int i = 0; i <= segments; i++)
+		{
+			float t = (float)i / segments;
+			Vector3 point = Vector3.Lerp(start, end, t);
+			// 4t(1 - t) is 0 at both ends and 1 halfway, so the ends stay attached.
+			point.y -= 4 * t * (1 - t) * sag;
+			m_lineRenderer.SetPosition(i, point);
+		}
+	}
+
 	#region ANIMATIONS
 	void MoveRandom()
 	{
@@ -172,13 +215,15 @@
 	}
 
 	/// <summary>
-	/// Pauses the drift; a positive height plays particles, and a non-positive one lowers the drift
-	/// base only while it is over 3 scaled units above the hand. FlyComplete resumes drifting.
+	/// Pauses the drift; a positive height plays particles and pulls the tether tight, and a
+	/// non-positive one lowers the drift base only while it is over 3 scaled units above the hand.
+	/// FlyComplete resumes drifting and lets the tether hang again.
 	/// </summary>
 	public void Fly(float height, float time)
 	{
 		height *= worldScaleFactorAR;
 		LeanTween.pause(gameObject);
+		climbing = height > 0.0f;
 
 		if (height > 0.0f)
 		{
@@ -194,6 +239,7 @@
 
 	void FlyComplete()
 	{
+		climbing = false;
 		MoveRandom();
 	}
 
